When a reverse-link gains packet gives no RRI-to-pilot ratio, nothing says why. A packet that fails to decode, one without records and one whose pilot or RRI gain sum is not positive all vanish in the same silence, so a gap in the results cannot be explained. For published values, only the rounded dB figure survives. Please report each dropped packet with its reason, and at the most detailed level the figures behind each published ratio. Use the standard .NET tracing under the name EvdoPowerRatioRriPilotComposer, silent unless configured. Published values must not change.

The handler has three ways to end without publishing, and none leaves a mark. Its outer condition joins `TryDecodeMessage()` and `NumRecords > 0` with a logical and, so a corrupt packet and an intact but empty one fall through the same closed door. Further in, the check that `sumpilotGain` and `sumrriGain` are both positive has no else branch. Someone looking at a stretch of log without ratios cannot tell a decoding problem from a phone that reported zero gains, and those call for quite different follow-up.

The success path has a milder version of the same gap. The ratio is computed inside the argument to `Convert.ToInt16` and goes straight into `base.Create`, so the unrounded figure never exists under a name. If a published -6 looks odd, there is no way to see whether it came from -6.02 or from -5.51, or how many records stood behind it.

I want the decode failure separated from the empty packet, because that distinction is the most valuable one. Splitting the joint condition into an early return for the failed decode and a plain `NumRecords > 0` test does that while the body keeps its shape. The order of evaluation stays as it is: the record count is still read only after a successful decode. For the same reason the decode failure report carries no time. I don't know whether `UtcTime` is meaningful on a packet that did not decode, and a diagnostic should not be the first thing to rely on it.

For the channel I choose a `TraceSource` from `System.Diagnostics` over plain `Trace.WriteLine`. A handler that runs per packet would flood every listener in the process with unconditional writes, whereas a named source has its own switch, which is off by default. It also needs nothing beyond the framework. The calls are compiled only when the `TRACE` symbol is defined; that is the usual project default, but the build settings still have to be checked.

The levels follow how surprising each case is. A failed decode is a warning. An empty packet and a non-positive sum are information, since the packet itself is sound and simply has no ratio to give. The published ratio is verbose. Each case gets its own event id so that listeners can filter without matching text. The verbose report is the only one on the normal path, so I test the switch before building its arguments; the others belong to the exceptional paths, and I leave them unguarded.

Take a packet with two records, a pilot sum of 200 and an RRI sum of 100. The means are 100 and 50, the ratio is about -6.02, and -6 is published. That is so today and remains so; at verbose level the source now also gives -6.02, -6, the two records and both sums. With a pilot sum of 0 and the same RRI sum, `average` is negative infinity, the check fails and nothing is published. Today that is the end of it, while afterwards event 3 gives the time, the sums 0 and 100 and the record count.

Naming the ratio and its rounded form as locals is needed so that the report and the published value come from one calculation. The rounded local is a `short`, the type `Convert.ToInt16` already returns, so `base.Create` receives the same argument types as before. I report after that call, so the word published is true by the time it is written. The comments about dropped and skipped packets need adjusting too, along with the description at the top.

A test should attach a listener to the source at verbose level and feed four packets: undecodable, empty, one with a zero sum and one good. It should expect event ids 1, 2, 3 and 4 in that order, and exactly one published value. A second run with the source left unconfigured should publish the same value and emit nothing.

@@ -3,8 +3,11 @@
  * Activation offers a choice between the inherited base task and a receiver for those packets. For
  * each decoded packet with records, the first half-slot pilot and RRI gains are averaged over the
  * records. The result is published as a whole number of dB when both sums are positive.
+ * Packets that yield no ratio are reported, with the reason, to the trace source named
+ * EvdoPowerRatioRriPilotComposer; each published ratio is reported there at verbose level.
  */
 using System;
+using System.Diagnostics;
 using NORRIRA.Decoder.Messages.Qualcomm;
 using NORRIRA.Refinement.Composer;
 using NORRIRA.Refinement.Utility;
@@ -15,6 +18,10 @@
     [ComposerProducerIdentity((NORRIRA.IdentityRepository.ProducerIdentity)4082)]
     public class EvdoPowerRatioRriPilotComposer : NORRIRA.Refinement.Shared.EvdoPowerRatioRriPilotComposer
     {
+        // Silent until a level is configured for this source name. Event ids: 1 decode failure,
+        // 2 no records, 3 gain sums without a ratio, 4 ratio published.
+        private static readonly TraceSource RatioTrace = new TraceSource("EvdoPowerRatioRriPilotComposer");
+
         protected override NORRIRA.Refinement.Composer.IComposerTask OnActivate()
         {
             // Fixed two-slot array: the base task first, then the reverse-link gains receiver.
@@ -36,9 +43,17 @@
        
         private void OnQualcomm1xEvdoRevAReverseLinkGains(Qualcomm1xEvdoRevAReverseLinkGains msg)
         {
-            // Packets that fail to decode or carry no records are dropped, which also keeps the
-            // averages below from dividing by zero.
-            if (msg.TryDecodeMessage() && (msg.NumRecords > 0))
+            // No packet field is read after a failed decode, so this report carries no time.
+            if (!msg.TryDecodeMessage())
+            {
+                RatioTrace.TraceEvent(TraceEventType.Warning, 1,
+                                      "Reverse-link gains packet dropped: decoding failed.");
+                return;
+            }
+
+            // Packets without records are reported and dropped, which also keeps the averages
+            // below from dividing by zero.
+            if (msg.NumRecords > 0)
             {
                 int sumpilotGain = 0;
                 int sumrriGain = 0;
@@ -55,14 +70,35 @@
                 double average = 20.0 * Math.Log10((double)sumpilotGain / (double)msg.NumRecords);
                 // RRI-to-pilot ratio in dB, taken as the difference of the two mean gains in dB.
                 // For example, mean RRI 200 over mean pilot 100 gives about 6.02, which rounds to
-                // 6. A zero sum would make Log10 infinite, so such packets are skipped.
+                // 6. A zero sum would make Log10 infinite, so such packets are only reported.
                 if ((sumpilotGain > 0) && (sumrriGain > 0))
                 {
                     // Convert.ToInt16 rounds to the nearest value, with ties going to the even
                     // one. For example, a mean RRI of 50 over a mean pilot of 100 gives about
                     // -6.02, which is stored as -6.
-                    base.Create(msg.UtcTime, Convert.ToInt16(20.0 * Math.Log10((double)sumrriGain / (double)msg.NumRecords) - average));
+                    double ratio = 20.0 * Math.Log10((double)sumrriGain / (double)msg.NumRecords) - average;
+                    short roundedRatio = Convert.ToInt16(ratio);
+                    base.Create(msg.UtcTime, roundedRatio);
+
+                    // The switch is tested first because this runs for every good packet.
+                    if (RatioTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        RatioTrace.TraceEvent(TraceEventType.Verbose, 4,
+                                              "Packet at {0}: ratio {1:F2} dB published as {2}; {3} records, pilot sum {4}, RRI sum {5}.",
+                                              msg.UtcTime, ratio, roundedRatio, msg.NumRecords, sumpilotGain, sumrriGain);
+                    }
                 }
+                else
+                {
+                    RatioTrace.TraceEvent(TraceEventType.Information, 3,
+                                          "Packet at {0}: no ratio, a gain sum is not positive; {1} records, pilot sum {2}, RRI sum {3}.",
+                                          msg.UtcTime, msg.NumRecords, sumpilotGain, sumrriGain);
+                }
+            }
+            else
+            {
+                RatioTrace.TraceEvent(TraceEventType.Information, 2,
+                                      "Packet at {0}: dropped, it carries no records.", msg.UtcTime);
             }
         }
     }
